The check that lets the app talk to its server with our self-signed certificate does not give the same answer everywhere. When the process-wide callback receives the right certificate in the plain certificate class, it is recognised on iOS only, and every other platform refuses the connection. The HTTP handler callback also carries its own copy of the rule, so the two can drift apart. Please make the pinned certificate recognised on every platform, whichever certificate class is passed, with one rule behind both entry points. Certificates that do not match must still be refused.

The rule itself is small: a certificate passes when the platform reports no policy errors, and otherwise only when its thumbprint equals the one fixed constant. The process-wide callback wraps that rule in a question about types and platforms. If the argument is an X509Certificate2, it compares Thumbprint. If it is not, it reads Device.RuntimePlatform and, only when that equals "iOS" and the argument is not null, copies the certificate into an X509Certificate2 and compares there. On any other platform a plain X509Certificate drops straight through to return false, even when it is exactly the certificate we pin.

So the cause is not the comparison but the way the thumbprint is obtained. Thumbprint exists only on the derived class, the code therefore needs that class, and the conversion that supplies it is tied to one platform name. Nothing about the certificate justifies the difference. Probably the conversion was added where the plain class first turned up. How often other platforms hand over the plain class I cannot say, and on current runtimes it is probably rare, but the answer should not hang on it.

The HTTP callback states the rule a second time, without a conversion because its parameter is already an X509Certificate2. Today the two copies agree for that class, but any later change to what counts as a match has to be made in both. Callers do use both routes: ZSAPIAccess sets Enabled to true and also assigns OnHttpCertificateValidationCallback to a handler. A disagreement between them would show up as one request working and another failing against the same server, which is hard to trace back to here.

The obvious small repair is to drop the "iOS" condition and convert everywhere. That works, but it keeps a copy, a using block and two branches for a value that the base class already offers. X509Certificate.GetCertHashString() returns the SHA-1 hash as uppercase hex, which is the same text Thumbprint gives on the derived class. Since X509Certificate2 inherits from X509Certificate, one private method taking the base type can serve both callbacks. I prefer that: there is no conversion, nothing to dispose, and no reason left to ask which platform we are on. It also frees the callback from Device.RuntimePlatform, which as far as I know is marked obsolete in MAUI.

I put the whole rule in that method, IsAcceptable, including the test for SslPolicyErrors.None, rather than only the thumbprint comparison. If each callback kept its own early return, half of the rule would still be written twice. Both callbacks then become a single call, and their signatures stay exactly as they are, because the framework delegates dictate the shapes and the handler assignment in ZSAPIAccess has to keep compiling.

Take a plain X509Certificate that matches the constant, arriving on Android with RemoteCertificateChainErrors. Under the present lines the type test fails, the platform is "Android" rather than "iOS", and the result is false. Under the new lines GetCertHashString() yields the pinned value and the result is true. Now take an X509Certificate2 whose thumbprint is forty zeros, with the same errors: the present lines compare, find no match and return false, and the new lines do the same. The first case is the only kind where the outcome moves, namely a matching certificate in the plain class away from iOS.

Null needs care because the process-wide callback can be given no certificate, typically with RemoteCertificateNotAvailable. At present null fails the type test and then the null check, so it is refused, and the HTTP callback refuses it as well. IsAcceptable tests for null before asking for the hash, so both keep refusing it rather than throwing. The order matters too: SslPolicyErrors.None is still answered first, so a certificate that passes normal validation is accepted without its hash being computed, as now.

The comparison stays ordinal and case-sensitive, so the constant still has to be uppercase hex. The remark saying so sits inside the branch that disappears, and the person who needs it is whoever replaces the value after reissuing the certificate. I therefore move it next to the constant, above the existing Japanese comment about reissuing, which remains true. The opening comment should also say that both entry points defer to one method.

Tests should pin the decision table through the HTTP callback and, for the plain class, through the delegate that Enabled installs: no errors gives true, a matching certificate with chain errors gives true in either class, a different certificate with chain errors gives false, and null with errors gives false. The plain-class match should run on a target other than iOS, since that is the case that changes. A check that GetCertHashString() equals Thumbprint for one test certificate would guard the assumption everything rests on.

@@ -2,7 +2,9 @@
  * Accepts a server TLS certificate when normal validation reports no errors or, failing that, when
  * its thumbprint equals one fixed constant. Two entry points share this rule: Enabled installs a
  * callback process-wide through ServicePointManager, and OnHttpCertificateValidationCallback
- * matches the HttpRequestMessage-based callback shape for callers to attach.
+ * matches the HttpRequestMessage-based callback shape for callers to attach. Both leave the
+ * decision to IsAcceptable, so it depends neither on the platform nor on whether the certificate
+ * arrives as an X509Certificate or an X509Certificate2.
  */
 using System;
 using System.Net;
@@ -14,6 +16,8 @@
 {
     internal static class SelfCertificateValidator
     {
+        // Must be uppercase hex without separators: it is compared ordinally and case-sensitively
+        // with the text GetCertHashString returns.
         // この値を変更した場合は自己証明書を再発行してIISに貼り付けること
         private const string ZAIKOS_CERT_THUMBPRINT = "1CFBC34E38ED6439BA921F95BB225F0BC02B5692";
 
@@ -36,48 +40,26 @@
 
         private static bool OnRemoteCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            if (sslPolicyErrors == SslPolicyErrors.None)
-                return true;
-
-            if (certificate is X509Certificate2 x509)
-            {
-                // String Equals is ordinal and case-sensitive, so the constant must be uppercase
-                // hex, as Thumbprint returns it.
-                if (x509.Thumbprint.Equals(ZAIKOS_CERT_THUMBPRINT))
-                    return true;
-            }
-            else
-            {
-                // A certificate that is not an X509Certificate2 is copied into one only on iOS;
-                // elsewhere it falls through to rejection.
-                var runtimeplatform = Microsoft.Maui.Controls.Device.RuntimePlatform;
-                if (runtimeplatform == "iOS" && null != certificate)
-                {
-                    using (var converted = new X509Certificate2(certificate))
-                    {
-                        if (converted.Thumbprint.Equals(ZAIKOS_CERT_THUMBPRINT))
-                            return true;
-                    }
-                }
-            }
-
-            return false;
+            return IsAcceptable(certificate, sslPolicyErrors);
         }
 
         internal static bool OnHttpCertificateValidationCallback(System.Net.Http.HttpRequestMessage message, X509Certificate2 cert2, X509Chain chain, SslPolicyErrors errors)
         {
+            return IsAcceptable(cert2, errors);
+        }
+
+        // The whole rule, for both entry points. The base class is enough: its GetCertHashString
+        // gives the same text as X509Certificate2.Thumbprint, so nothing has to be converted.
+        private static bool IsAcceptable(X509Certificate certificate, SslPolicyErrors errors)
+        {
             if (errors == SslPolicyErrors.None)
                 return true;
 
-            // A null certificate with reported errors is rejected, and no conversion is attempted
-            // here.
-            if (null != cert2)
-            {
-                if (cert2.Thumbprint.Equals(ZAIKOS_CERT_THUMBPRINT))
-                    return true;
-            }
+            // A null certificate with reported errors is rejected.
+            if (null == certificate)
+                return false;
 
-            return false;
+            return certificate.GetCertHashString().Equals(ZAIKOS_CERT_THUMBPRINT);
         }
     }
 }
